Sending a bug report or request from the feedback dialog freezes the whole window until the mail server answers. While the send is in progress the dialog cannot be repainted, moved or cancelled. If the server is slow or unreachable, the user is left looking at a hung window with no sign of what is happening. Sending should run in the background. The dialog should show that a send is in progress and stop the text from being edited or sent twice. Cancel or closing the window should abort the send and never leave the form half-closed under a pending operation.

Today `buttonSend_Click` does all its work on the UI thread. It checks that the body is not empty and reads the SMTP section and the `MailTo` app setting. It builds a `MailMessage` and then calls `client.Send(message)`. That call is synchronous, so the message loop stops until the SMTP conversation finishes or fails. Nothing in the form tells the user that a send has started, and the buttons stay clickable-looking while the window ignores input.

The cancel button cannot help either. It is wired only through `DialogResult = DialogResult.Cancel` and `CancelButton`, and while `Send` blocks, the click is not processed at all. Once the call returns, the queued click may be handled after the send has already succeeded or failed. That is never what the user meant.

The cause is simply the blocking `Send` call. `SmtpClient` already offers an asynchronous path: `SendMailAsync` returns a task, and `SendAsyncCancel` aborts a send that is still pending. Both live on the same `System.Net.Mail` types the form already uses, so no new dependency is needed. Making the click handler `async void` and awaiting `SendMailAsync` keeps the message loop running. The continuation comes back on the UI thread through the WinForms synchronization context, so the existing `MessageBox.Show(this, ...)` calls and the `DialogResult = DialogResult.OK` assignment keep working as they do now.

I considered a `BackgroundWorker` or `Task.Run` around the existing `Send`. That would free the UI but give no clean way to abort. A background thread blocked in `Send` cannot be cancelled, and the client could not be disposed safely while the form closes. The client's own async API carries cancellation, so I prefer it. It also keeps the `using` blocks around `MailMessage` and `SmtpClient` meaningful, because awaiting inside them means neither object is disposed before the send completes.

With the UI alive during a send, I have to stop re-entry. A second click on 送信 would start a second send on the same form. The handler therefore returns at once when a send is in progress. That state is the field `sendingClient`, which holds the client while a send is pending and is null otherwise. A small helper toggles the visible state. It makes both text boxes read-only, disables the send button, sets `UseWaitCursor` and writes "送信中..." into a new status label. The status label sits to the left of the two buttons, at the same height band, so the dialog's size does not change. I set read-only on the text boxes rather than disabling them so the user can still select and scroll the text they wrote.

Closing is the subtle part. If the form closes while the send is pending, the awaited continuation would later call `MessageBox.Show(this, ...)` and touch controls of a disposed form. The client would also be disposed by the `using` only after the form is gone. So while `sendingClient` is not null, `OnFormClosing` cancels the close, records that the user wants out in `closeAfterSend`, shows "送信を中止しています..." and calls `SendAsyncCancel`. This covers both the cancel button, whose `DialogResult.Cancel` makes the modal dialog try to close, and the title-bar close box. When the close is cancelled this way, WinForms resets the dialog result, so the form stays open in a consistent state. `SendAsyncCancel` completes the operation by posting back to the UI thread rather than re-entering, so it is safe to call from inside the closing handler.

A cancelled `SendMailAsync` task surfaces as an `OperationCanceledException` (a `TaskCanceledException`) at the `await`. That type is not in the existing exception filter, so without a separate catch it would escape an `async void` handler and crash the application. I catch it on its own and show nothing, because the user asked for it. The existing filter for `SmtpException`, `FormatException` and `InvalidOperationException` stays as it is. An invalid reply-to address still ends in the same "送信できませんでした。" box with the exception message, because `ReplyToList.Add` still runs before the send begins. `InvalidOperationException` from a missing host is thrown out of `SendMailAsync` itself and still reaches the same catch. I do suppress that error box when the user has already asked to close: they wanted the dialog gone, not a report about a send they were abandoning.

Resetting the state must happen on every path, so I wrap the await in an inner `try`/`finally`. The `finally` clears `sendingClient` and restores the controls. It sits inside the `using` blocks, which means the client reference is dropped before the client is disposed. `OnFormClosing` therefore never calls `SendAsyncCancel` on a disposed client.

After the outcome is known, a successful send still shows "送信しました。" and sets `DialogResult = DialogResult.OK`. That holds even if the user pressed cancel too late to stop it, because the mail really went out and the user should know. If the send did not succeed and a close was requested, the handler sets `DialogResult = DialogResult.Cancel`, which closes the modal dialog the way the cancel button would have. If the send failed and no close was requested, the dialog stays open with the text intact so the user can retry.

Take an example. The user types "画像が保存されない" and leaves the reply address empty, and the configured server answers slowly. Today the window stops responding for the whole SMTP exchange, then shows "送信しました。" and closes with OK. With the new code the window keeps painting. The status label reads "送信中..." and the send button is greyed out. When the server answers, the label clears, "送信しました。" appears and the dialog closes with OK, the same result as before.

Second example: same input, but the user presses キャンセル while the send hangs. Today the press cannot be processed until `Send` returns or fails, and then it acts on a finished operation. With the new code the close is held back, the label reads "送信を中止しています..." and the pending send is aborted. The handler catches the cancellation, shows no error box and sets `DialogResult.Cancel`, so the dialog closes as the user wanted.

The caller in the search form keeps creating the dialog with `new MailForm()`, and nothing about the constructor or public surface changes. The dialog still ends with OK after a successful send and Cancel otherwise. The UI test drives the dialog through a helper that answers it. It should still see the same message boxes, only now after the await rather than inside the click. I expect it to keep passing, though that should be checked if it clicks and inspects results in the same synchronous step.

For tests, I want to pin down several behaviours. An empty body still warns and sends nothing. While a send is pending, the send button is disabled and a second click starts nothing. Closing during a send keeps the form open until the send finishes or is cancelled, then closes with Cancel. A send that finishes successfully after a cancel request still reports success and returns OK. The last two are easiest to exercise against an SMTP pickup directory or a local test server that delays its reply.

@@ -17,7 +17,14 @@
         private System.Windows.Forms.TextBox textBoxReplyAddress;
         private System.Windows.Forms.Button buttonSend;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelStatus;
         #endregion
+
+        // The client of the send in progress; null while nothing is being sent.
+        private SmtpClient sendingClient;
+        // Set when the user asks to close the form while a send is in progress.
+        private bool closeAfterSend;
+
         public MailForm()
         {
             InitializeComponent();
@@ -40,6 +47,7 @@
             this.textBoxReplyAddress = new System.Windows.Forms.TextBox();
             this.buttonSend = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -75,6 +83,14 @@
             this.textBoxReplyAddress.Name = "textBoxReplyAddress";
             this.textBoxReplyAddress.Size = new System.Drawing.Size(259, 19);
             this.textBoxReplyAddress.TabIndex = 3;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(12, 250);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 12);
+            this.labelStatus.TabIndex = 6;
             // 
             // buttonSend
             // 
@@ -108,6 +124,7 @@
             this.Controls.Add(this.textBoxReplyAddress);
             this.Controls.Add(this.buttonSend);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -120,14 +137,20 @@
         }
 
         //送信ボタンイベント
-        private void buttonSend_Click(object sender, EventArgs e)
-        {
+        private async void buttonSend_Click(object sender, EventArgs e)
+        {
+            if (sendingClient != null)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(textBoxBody.Text))
             {
                 MessageBox.Show(this, "内容を入力してください。", "不具合・要望", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            bool sent = false;
             try
             {
                 // The sender, the server and the recipient all come from the config file.
@@ -144,17 +167,72 @@
                         message.ReplyToList.Add(textBoxReplyAddress.Text);
                     }
 
-                    client.Send(message);
-                }
+                    sendingClient = client;
+                    SetSending(true);
+                    try
+                    {
+                        await client.SendMailAsync(message);
+                        sent = true;
+                    }
+                    finally
+                    {
+                        sendingClient = null;
+                        SetSending(false);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The user asked to stop sending; nothing was sent.
             }
             catch (Exception ex) when (ex is SmtpException || ex is FormatException || ex is InvalidOperationException)
             {
-                MessageBox.Show(this, "送信できませんでした。\n" + ex.Message, "不具合・要望", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!closeAfterSend)
+                {
+                    MessageBox.Show(this, "送信できませんでした。\n" + ex.Message, "不具合・要望", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            if (!sent)
+            {
+                if (closeAfterSend)
+                {
+                    closeAfterSend = false;
+                    DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
 
+            closeAfterSend = false;
             MessageBox.Show(this, "送信しました。", "不具合・要望", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
         }
+
+        //送信中の表示切り替え
+        private void SetSending(bool sending)
+        {
+            textBoxBody.ReadOnly = sending;
+            textBoxReplyAddress.ReadOnly = sending;
+            buttonSend.Enabled = !sending;
+            UseWaitCursor = sending;
+            labelStatus.Text = sending ? "送信中..." : "";
+        }
+
+        //送信中に閉じようとした場合は送信を中止してから閉じる
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (sendingClient != null)
+            {
+                // Closing now would dispose the form under the pending send.
+                e.Cancel = true;
+                if (!closeAfterSend)
+                {
+                    closeAfterSend = true;
+                    labelStatus.Text = "送信を中止しています...";
+                    sendingClient.SendAsyncCancel();
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
